When a family membership is renewed, pressing Continue on the family members dialog immediately takes every unticked member off the membership, with no warning. There is also no cancel button and no sign of how many members are still ticked, so one stray untick drops somebody unnoticed. Staff should see, as they tick and untick, how many of the listed members will be renewed. If anyone is left out, Continue should name them and ask before anything is saved, and declining should return to the list with its ticks intact. When everyone is ticked, Continue should work as it does today.

The dialog starts with every sponsored member ticked, and staff untick the ones who are not renewing. Continue then does everything in one go: it counts the ticked members, issues an update that sets MembershipID to 0 on the row of each unticked one, and sets DialogResult to OK, which closes the form. Nothing sits between the press and the write, so the state of the ticks at that instant is final as far as this dialog is concerned.

That matters because the update overwrites the very value that ties the member to the membership. Its condition matches on MemberID and the current MembershipID, and once it has run the row holds 0. The form has no way back from there, and no cancel button either. Whether a later step can restore the row is a question for the code that runs after this dialog; I don't want this form to lean on it for a slip that it can catch itself.

The slip is easy to make. The list is 214 pixels high, so a larger family probably has to scroll, and an untick near the top can be out of sight by the time Continue is pressed. Nothing on the form sums up the state. Two things are therefore missing: a running total that staff can glance at, and a pause that says exactly who is about to be left out.

For the total I want a plain label under the list reading, for example, "To renew: 4 of 5". An ordinary Label is enough; the gradient one serves as the heading, and a second would compete with it. The label goes at 262, just below the list, which ends at 258. Continue moves down from 272 to 292 to make room, and the client height grows from 332 to 352, which keeps the same 14 pixels under the button.

Keeping the label current takes some care, because ItemCheck is raised before the tick actually changes. With five members all ticked and one being unticked, CheckedItems.Count still says 5 inside the handler. Showing that number directly would leave the label one step behind all the time. So the handler starts from the count and adds one when NewValue is Checked, or takes one away otherwise, which gives 4 here. Ticking the same member again starts from 4 and gives 5.

The simple plus or minus is safe because the event is raised for a change of state and this list only deals in ticked and unticked. Hooking the handler up in the designer section means it also runs while the constructor fills the list, since each item is added ticked. That is harmless: the first item gives "1 of 1", the second "2 of 2", and so on. An empty family raises no event at all, though, so the constructor sets the label once after the loop and an empty list reads "To renew: 0 of 0" instead of showing nothing.

For the pause, Continue asks a yes or no question before it touches anything. The message lists each unticked member using the same list entry that staff have just been looking at, which GetMembersNameAndCardNumber supplies, so there is no second lookup and no chance of the two texts differing. A bare number in the question would be shorter, but it would not help someone who unticked the wrong person: the number would be right and the name wrong. No is the default button, so a stray Enter does not drop anyone.

The obvious alternative is a Cancel button, and I decided against it. frmViewMemberships reads RenewedMembers into goodMembers after the dialog, and if the form were cancelled that property would still be 0. That code would probably take this as a renewal with no family members rather than as a change of mind. Making Cancel meaningful would need an agreed signal on both sides. Asking inside the dialog solves the problem here and leaves the contract alone: the form still closes through Continue with OK, and the property still means the number left ticked.

Another option is to ask at the moment of each untick. That would nag staff who are deliberately working through several departures, and it would ask before they have finished deciding. One question at the end, covering the whole selection, costs a single extra answer and only when there is something to confirm. If every box is ticked, the check returns at once and Continue behaves exactly as it does now.

Order is the part I need to get right. The question has to come before the reset of _RenewedMembers and before the loop, so that No leaves no trace: no row updated, no count changed, DialogResult not set, and therefore the form still open with its ticks as they were. Asking inside the loop, member by member, would be worse, because a No on the third name would come after the first two had already been written.

Take a family of five with two unticked. Today, Continue issues two updates, RenewedMembers becomes 3 and the form closes. Afterwards the label already reads "To renew: 3 of 5" before the press, and Continue names the two. Yes leads to the same two updates, the same 3 and the same OK. No leads to zero updates and the list again, where staff can re-tick one member, see "To renew: 4 of 5", and press Continue to be asked about the single remaining name.

Unticking everyone is allowed today and stays allowed. With five members the question simply lists all five, and Yes gives a RenewedMembers of 0. An empty family has equal counts, 0 and 0, so it skips the question and closes as it does now. The comment at the top describes Continue as going straight to the count and the updates, so it has to mention the running total and the question as well, while its remark about the missing cancel button remains true.

A test should pin down that all ticked means no question and a full count, that No issues no update and leaves the form open with the same ticks, and that Yes gives the updates and count that Continue gives now. The label deserves its own check after one untick, after ticking that member again, and for an empty family, because an off-by-one from the early event is the likeliest mistake. The message box makes the Yes and No paths awkward to automate, so those are probably best walked through by hand on a family with at least two members unticked.

@@ -1,7 +1,8 @@
 /*
- * Every sponsored member starts ticked. Continue counts the ticked ones and, for each unticked
- * one, clears the MembershipID on that member's SponsoredMembership row, then closes with OK. The
- * dialog has no cancel button.
+ * Every sponsored member starts ticked, and a line under the list shows how many still are. If
+ * anyone is unticked, Continue names them and asks first; No goes back to the list with nothing
+ * written. Otherwise it counts the ticked ones and, for each unticked one, clears the MembershipID
+ * on that member's SponsoredMembership row, then closes with OK. The dialog has no cancel button.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		private GradientLabel lblFamilyMembers;
 		private System.Windows.Forms.CheckedListBox clbFamilyMembers;
+		private System.Windows.Forms.Label lblRenewCount;
 		private CSButton btnContinue;
 		private System.ComponentModel.Container components = null;
 		private DataSet _FamilyMembers;
@@ -37,6 +39,8 @@
 			{
 				clbFamilyMembers.Items.Add(CSUtilities.GetMembersNameAndCardNumber((int)row["MemberID"], true), true);
 			}
+			// An empty list raises no ItemCheck, so the count line gets its text here as well.
+			ShowRenewCount(clbFamilyMembers.CheckedItems.Count);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +58,7 @@
 		{
 			this.lblFamilyMembers = new GradientLabel();
 			this.clbFamilyMembers = new System.Windows.Forms.CheckedListBox();
+			this.lblRenewCount = new System.Windows.Forms.Label();
 			this.btnContinue = new CSButton();
 			this.SuspendLayout();
 			// 
@@ -73,10 +78,19 @@
 			this.clbFamilyMembers.Name = "clbFamilyMembers";
 			this.clbFamilyMembers.Size = new System.Drawing.Size(368, 214);
 			this.clbFamilyMembers.TabIndex = 1;
+			this.clbFamilyMembers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFamilyMembers_ItemCheck);
+			// 
+			// lblRenewCount
+			// 
+			this.lblRenewCount.Location = new System.Drawing.Point(16, 262);
+			this.lblRenewCount.Name = "lblRenewCount";
+			this.lblRenewCount.Size = new System.Drawing.Size(368, 20);
+			this.lblRenewCount.TabIndex = 3;
+			this.lblRenewCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnContinue
 			// 
-			this.btnContinue.Location = new System.Drawing.Point(137, 272);
+			this.btnContinue.Location = new System.Drawing.Point(137, 292);
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.Size = new System.Drawing.Size(125, 46);
 			this.btnContinue.TabIndex = 2;
@@ -86,8 +100,9 @@
 			// frmRenewFamilyMembers
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 332);
+			this.ClientSize = new System.Drawing.Size(400, 352);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblRenewCount);
 			this.Controls.Add(this.btnContinue);
 			this.Controls.Add(this.clbFamilyMembers);
 			this.Controls.Add(this.lblFamilyMembers);
@@ -100,6 +115,9 @@
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
+			// Ask before the first write, so that No leaves every row as it was.
+			if (!ConfirmNotRenewed())
+				return;
 			// Reset so the count reflects only this pass over the list.
 			_RenewedMembers = 0;
 			for (int i = 0; i < clbFamilyMembers.Items.Count; i++)
@@ -116,5 +134,41 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void clbFamilyMembers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the tick changes, so CheckedItems still has the old state.
+			int ticked = clbFamilyMembers.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+				ticked++;
+			else
+				ticked--;
+			ShowRenewCount(ticked);
+		}
+
+		private void ShowRenewCount(int ticked)
+		{
+			lblRenewCount.Text = "To renew: " + ticked + " of " + clbFamilyMembers.Items.Count;
+		}
+
+		/// <summary>
+		/// Names the unticked members and asks whether to go on without them. Returns true on Yes,
+		/// and without asking when everyone is ticked.
+		/// </summary>
+		private bool ConfirmNotRenewed()
+		{
+			if (clbFamilyMembers.CheckedItems.Count == clbFamilyMembers.Items.Count)
+				return true;
+			string message = "These members will not be renewed:\n";
+			for (int i = 0; i < clbFamilyMembers.Items.Count; i++)
+			{
+				if (!clbFamilyMembers.GetItemChecked(i))
+					message += "\n" + clbFamilyMembers.Items[i];
+			}
+			message += "\n\nContinue without them?";
+			// No is the default button so that a stray Enter does not drop anyone.
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 }
